When a signal group's DeviceType or ExternalId changes, updating it first removes the old asset and then writes the new one. If that write fails or yields no row, the old signal group is already gone and nothing takes its place. A failed update must leave the old signal group stored. The caller should still get the write's exception, or null when no row comes back; an empty result should also give null instead of an index error. If the old signal group cannot be put back either, the update must fail with an exception, never a quiet null.

Update treats a changed DeviceType or ExternalId as a change of identity. In that case it calls Remove on the old asset, and only afterwards sets value.Id to 0 and hands the mapped value to updateCommand.ExecuteQuery. Nothing ties the two steps together. Once Remove has returned true, an exception from the mapping or the command leaves the method directly, and a null result turns into a null return. Either way the store has lost the old signal group and gained nothing, and a null return looks exactly like a refused removal, where the old asset is still there.

Take an old asset with DeviceType "SG" and ExternalId "17", and a new value with "SG" and "18". CompareAsset gives false, Remove succeeds, and suppose ExecuteQuery returns null. Today Update returns null and neither "17" nor "18" is stored. With the new lines, result stays null, replaced is true, so RestoreAsset writes "17" back before Update returns null. If ExecuteQuery throws instead, the same restoration runs and the original exception carries on to the caller.

The obvious alternative is to write first and remove afterwards. I don't trust that here: the old and the new asset share one Uid, since the header says the current asset is looked up for the value being updated, and removing the old one afterwards could well take the new row with it. A transaction around both steps would be cleaner, but nothing in these lines offers one, and it would probably have to reach into the commands and the base class. Compensating inside Update keeps the change within this provider.

For putting the old asset back I use the same update command. The present flow already relies on it to create a row after a removal, with Id set to 0, so writing the old asset the same way asks nothing new of it. That shared step becomes StoreAsset, which resets the Id, maps and executes. Whether the mapped SignalGroupDto carries everything Remove deletes, device parameters for example, still has to be checked against the mapping and the delete command.

An empty table needs a decision. At present a non-null result without rows fails on result.Rows[0] with an index error, after the removal has already happened. Since a successful write is expected to give its row back, I count an empty table as nothing stored: StoreAsset returns null for it, and Update then follows the same path as for a null result. This also applies when the identity has not changed, so that case returns null where it used to throw.

I put the restoration in a finally block guarded by replaced and a null result, because that one condition covers both the throwing write and the one without a row. The id is parsed after that block on purpose. If the row came back but its first column is not a number, the new asset has been written, and restoring the old one over it would be wrong. The plain update, with an unchanged identity, never restores anything, because there the old asset was never removed.

The restoration can fail too. If it yields no row, RestoreAsset throws an InvalidOperationException naming the Uid; if the command throws, that exception surfaces. In both cases it replaces an earlier exception from the write, which I accept, because a lost signal group is the graver news. After a successful restoration the old asset takes the id of its new row. It comes from the status map, so leaving it at 0 or at the deleted row's id would probably mislead later readers.

This provider is registered for AssetType.SignalGroup, so callers keep the same method and the same successful result. Tests should pin down a changed ExternalId with a throwing command, with a null result and with an empty table, checking each time that the old asset is written back with Id 0 and ends up with the returned id. Others should cover a failed restoration raising an exception, an unchanged identity with a failing write causing no second command call, and a refused removal returning null without any write.

@@ -1,7 +1,8 @@
 /*
  * Adds a signal-group-specific update to the device provider. It looks up the current asset in the
  * status map and removes it when its identity has changed. It then writes the new value through
- * the update command and reads the stored row back.
+ * the update command and reads the stored row back. When that write fails after a removal, the old
+ * asset is written back, so a failed update does not lose the signal group.
  */
 using System;
 using System.Data;
@@ -41,17 +42,26 @@
             // An asset counts as the same only when both its DeviceType and ExternalId match.
             // Otherwise the old one is removed first, and a failed removal ends the update with
             // null.
-            if (!CompareAsset(signalgroup, value))
+            bool replaced = !CompareAsset(signalgroup, value);
+            if (replaced && !Remove(signalgroup))
             {
-                if(!Remove(signalgroup))
+                return null;
+            }
+
+            DataTable result = null;
+            try
+            {
+                result = StoreAsset(value);
+            }
+            finally
+            {
+                // The result is null both when the write threw and when it gave no row back.
+                if (replaced && result == null)
                 {
-                    return null;
+                    RestoreAsset(signalgroup);
                 }
             }
 
-            // Id is reset to 0 whether or not the old asset was removed.
-            value.Id = 0;
-            DataTable result = updateCommand.ExecuteQuery(mapper.Map<SignalGroupDto>(value));
             // The first column of the first returned row is parsed as the id and read back through
             // Select. A null result gives null.
             return result != null ? Select(int.Parse(result.Rows[0][0].ToString())) : null;
@@ -63,5 +73,26 @@
             return string.Equals(oldAsset.DeviceType, newAsset.DeviceType) &&
                    string.Equals(newAsset.ExternalId, oldAsset.ExternalId);
         }
+
+        // Writes the asset through the update command, always with Id 0. Gives null when no row
+        // comes back.
+        private DataTable StoreAsset(Asset asset)
+        {
+            asset.Id = 0;
+            DataTable result = updateCommand.ExecuteQuery(mapper.Map<SignalGroupDto>(asset));
+            return result != null && result.Rows.Count > 0 ? result : null;
+        }
+
+        // Puts a removed asset back and gives it the id of its new row.
+        private void RestoreAsset(Asset oldAsset)
+        {
+            DataTable result = StoreAsset(oldAsset);
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format("Signal Group was removed and could not be restored {0}", oldAsset.Uid));
+            }
+
+            oldAsset.Id = int.Parse(result.Rows[0][0].ToString());
+        }
     }
 }
